Only one screen shake can run at a time. Starting a second one throws away the first, so a light tremor that lands during a heavy shake ends the heavy one early, and the view goes still long before it should. Shakes that overlap should all play out for their own durations and combine on screen. The combined sway must never be larger than the strongest shake still running. If very many overlap, the weakest may give way to a new one. A single shake must look as it does now, and a shake of zero strength should still silence whatever is running.

The manager holds exactly one shake. Its state is four fields: shakeTime, shakeTimeInverse, shakeScalar and shakeSpeed. SetScreenShake overwrites all four unconditionally, putting the timer back to 1 and taking the new duration, amplitude and cycle count. Whatever was running before the call leaves no trace, whether it was stronger, longer, or on the other axis.

That matters because the skill viewer calls SetScreenShake from several places, some with a purely horizontal amplitude, some purely vertical and some with both. Effects timed close together will probably overlap, and today the last call wins even when it is the least important one.

Take a horizontal shake with amplitude (40, 0), speed (1, 0) and a duration of one second. When its timer has fallen to 0.75 the angle is three quarters of a turn, the sine is -1, and the sway on x is -40 times the EaseOutCubic weight. Suppose a vertical shake of (0, 5) lasting 0.2 seconds starts just before that moment. Under the present lines shakeScalar.x becomes 0, so the x sway drops to 0 in a single frame, and 0.2 seconds later the view is still although the first shake had more than half a second left.

With each shake keeping its own timer, the same moment gives -40 times the weight on x, exactly as if the second call had never happened, plus the small vertical sway on y. When the short one runs out, the long one carries on to its own end. That is the behaviour I want.

One cheaper option is to ignore a new shake when a stronger one is running. It keeps the heavy shake alive, but it drops the light one altogether, and it needs a rule for comparing a vertical shake with a horizontal one. Another is to merge the values, taking the larger amplitude and the longer time. That cannot be right when the cycle counts differ, because the sine is driven by the remaining fraction of one duration. Separate state per shake is the only version where each one plays as its caller described it.

So I group the four values into a small private struct, ShakeSlot, and keep a fixed array of eight. The sway formula moves into it unchanged: the same angle from the remaining time, the same sines, the same weight. A struct array suits this because the methods act on the element in place, a default element has a timer of 0 and therefore counts as free, and starting a shake allocates nothing.

Plain addition has a drawback. Several equal shakes started together would multiply the displacement, where today the last one simply plays alone. The later clamp on localPoint keeps the view inside the area, but within it the picture would still lurch much further than any caller asked for. I therefore hold the sum, per axis, to the largest amplitude among the running shakes.

The limit has to use the decayed amplitude and not the raw one. With raw values the limit would fall suddenly when the strongest shake expires, and a sum from the remaining ones could snap inward. Multiplying each amplitude by its own weight lets the limit shrink along with the shake. For example, two shakes of (10, 0) with speed (1, 0), both at a timer of 0.75, add up to -20 times the weight, and the limit brings that to -10 times the weight, which is what one of them gives alone.

A lone shake must not be altered by the limit. Its sway is the sine times the amplitude times the weight, the limit is the absolute value of the amplitude times the weight, and a sine never exceeds 1 in size, so the clamp has nothing to cut. This also holds for negative amplitudes because the limit takes the absolute value. It does assume that EaseOutCubic does not go negative between 0 and 1, which is probably true given its name and should be checked.

There is one habit the present code permits that layering would break. Since a call replaces everything, passing a zero amplitude currently silences a running shake. If that call merely took a free slot, the old shake would go on. I treat zero amplitude on both axes as a request to stop all of them, and I raise the update flag there, because otherwise nothing might rewrite the root position and the last swayed one could remain on screen.

Eight slots is a judgement, not a measured figure. When all are busy, the new shake takes the slot whose remaining amplitude is smallest, taking the larger of its two axes. The caller's new shake always starts, and what disappears is the one the eye is least likely to miss. Refusing the ninth call would be worse, since it would depend on how many small tremors happen to be left over.

The frame on which a shake ends needs care. Today the block is entered while the timer is above 0, the timer is lowered, and the update flag is set even if it has just reached 0, so one last position is written without sway. The loop keeps this by testing IsRunning before it advances the slot and reporting activity regardless of where the timer lands. The guard on very short durations, which treats anything below 0.1 as 0.1, moves into the slot's Start with the same value.

Initialize currently resets the four fields, and it needs to empty every slot in their place, so that a new battle does not begin with leftover motion. The signature of SetScreenShake stays as it is, so its callers compile unchanged. The sway is still subtracted from localPoint only, so followPoint does not absorb it, and the opening description has to stop speaking of a single shake.

A test should pin down that one shake alone yields the same root position frame by frame as before, including a negative amplitude. It should check that a short vertical shake leaves a longer horizontal one running to its end, that two identical shakes displace the view no further than one, and that a zero amplitude call brings the view back to its resting place on the next Update. A ninth overlapping shake should start and displace only the weakest. Finally, Initialize in the middle of a shake should leave no sway behind.

@@ -1,10 +1,12 @@
 /*
  * Moves a view by scaling and positioning a root transform. Update eases a zoom scale and a follow
- * point toward their targets, or tracks them from assigned transforms. It adds any decaying shake,
+ * point toward their targets, or tracks them from assigned transforms. It adds the combined sway of
+ * all running shakes, held to the strongest of them,
  * clamps the point to an area that shrinks as zoom grows, and writes the inverse scale and negated
  * point to the root. Initialize must run first, because it sets the field size, the zoom limit and
  * the vertical offsets that Update reads. Update does nothing until SetRoot supplies a root. The
  * setters only store start and target values and set timers to 1, which Update counts down to 0.
+ * Every shake has a timer of its own, so shakes may overlap.
  */
 using UnityEngine;
 using GameBattle;
@@ -22,6 +24,9 @@
     // フォロー時間
     private const float cFollowTime = 0.5f;
     private const float cFollowTimeInv = 1f/cFollowTime;
+
+    // 同時シェイク最大数
+    private const int cShakeMax = 8;
 
     // マップ高さ
     private const float cMapHeight = 1050f;
@@ -31,6 +36,74 @@
     private const float cFieldHeight = 1138f;
 
 
+    /// <summary>
+    /// One shake. A slot is free while its timer is 0, which is also its default state.
+    /// </summary>
+    private struct ShakeSlot
+    {
+        // 残り時間
+        private float   time;
+        /// <summary>
+        /// Reciprocal of the shake duration in seconds, so the timer runs from 1 to 0 over that
+        /// duration.
+        /// </summary>
+        private float   timeInverse;
+        // 揺れ幅
+        private Vector2 scalar;
+        // 揺れ速度
+        private Vector2 speed;
+
+        public bool IsRunning
+        {
+            get { return 0.0f < time; }
+        }
+
+        /// <summary>
+        /// The most this shake can move the view on each axis at its current stage of decay.
+        /// </summary>
+        public Vector2 Amplitude
+        {
+            get {
+                float ease = GameUtility.EaseOutCubic( time );
+                return new Vector2( Mathf.Abs( scalar.x * ease ), Mathf.Abs( scalar.y * ease ) );
+            }
+        }
+
+        /// <summary>
+        /// The angle and the EaseOutCubic weight both come from the remaining time. The speed sets
+        /// the sine cycles over the shake's life on each axis.
+        /// </summary>
+        public Vector2 Sway
+        {
+            get {
+                float   angle = time * 2.0f * Mathf.PI;
+                Vector2 value = new Vector2( Mathf.Sin( angle * speed.x ) * scalar.x, Mathf.Sin( angle * speed.y ) * scalar.y );
+                return value * GameUtility.EaseOutCubic( time );
+            }
+        }
+
+        public void Start( Vector2 scalar, Vector2 speed, float duration )
+        {
+            this.time = 1.0f;
+            // A duration below 0.1 is treated as 0.1, which guards against dividing by zero. A 0.2
+            // second shake gives an inverse of 5.
+            this.timeInverse = 1.0f / Mathf.Max(0.1f, duration);
+            this.scalar = scalar;
+            this.speed = speed;
+        }
+
+        public void Advance( float deltaTime )
+        {
+            time = Mathf.Max( 0.0f, time - deltaTime * timeInverse );
+        }
+
+        public void Stop()
+        {
+            time = 0.0f;
+        }
+    }
+
+
     // 親
     private Transform       root            = null;
     // ズーム親
@@ -41,9 +114,6 @@
     // ズームターゲット時間
     private float           zoomTargetTime  = 0.0f;
 
-    // 揺れ時間
-    private float           shakeTime       = 0.0f;
-
     // フォロー親
     private Transform       followRoot      = null;
 
@@ -84,14 +154,8 @@
     private float zoomBase          = 1.0f;
     private float zoomTarget        = 1.0f;
 
-    // シェイクスカラー
-    private Vector2         shakeScalar         = new Vector2(0.0f,0.0f);
-    private Vector2         shakeSpeed          = new Vector2(1.0f,1.0f);
-    /// <summary>
-    /// Reciprocal of the shake duration in seconds, so the shake timer runs from 1 to 0 over that
-    /// duration.
-    /// </summary>
-    private float           shakeTimeInverse    = 1.0f;
+    // シェイクスロット
+    private readonly ShakeSlot[] shakes         = new ShakeSlot[cShakeMax];
 
     // フォローポイント
     private Vector2         followPoint         = Vector2.zero;
@@ -153,10 +217,7 @@
         zoomTarget = 1.0f;
 
         // シェイク系リセット
-        shakeScalar = new Vector2(0.0f,0.0f);
-        shakeSpeed = new Vector2(1.0f,1.0f);
-        shakeTime = 0.0f;
-        shakeTimeInverse = 1.0f;
+        ClearShakes();
 
         // フォーカス系リセット
         followRoot = null;
@@ -279,15 +340,53 @@
         followTime = 1.0f;
     }
 
+    /// <summary>
+    /// Starts a shake beside those already running. A shakeScalar of zero stops all of them
+    /// instead.
+    /// </summary>
     public void SetScreenShake( Vector2 shakeScalar, Vector2 shakeSpeed, float shakeTime )
     {
-        // シェイクスカラーセット
-        this.shakeTime = 1.0f;
-        // A duration below 0.1 is treated as 0.1, which guards against dividing by zero. A 0.2
-        // second shake gives an inverse of 5.
-        this.shakeTimeInverse = 1.0f / Mathf.Max(0.1f, shakeTime);
-        this.shakeScalar = shakeScalar;
-        this.shakeSpeed = shakeSpeed;
+        // 揺れ幅無しは全停止
+        if ( shakeScalar == Vector2.zero ) {
+            ClearShakes();
+            // The next Update has to write the position once more, now without any sway.
+            update = true;
+            return;
+        }
+
+        // シェイクセット
+        shakes[SelectShakeSlot()].Start( shakeScalar, shakeSpeed, shakeTime );
+    }
+
+    /// <summary>
+    /// Returns a free slot, or the slot with the least amplitude left when all are in use.
+    /// </summary>
+    private int SelectShakeSlot()
+    {
+        int     weakest         = 0;
+        float   weakestValue    = float.MaxValue;
+
+        for ( int i = 0; i < shakes.Length; i++ ) {
+            if ( !shakes[i].IsRunning ) {
+                return i;
+            }
+
+            Vector2 amplitude = shakes[i].Amplitude;
+            float   value     = Mathf.Max( amplitude.x, amplitude.y );
+            if ( value < weakestValue ) {
+                weakest = i;
+                weakestValue = value;
+            }
+        }
+
+        return weakest;
+    }
+
+    private void ClearShakes()
+    {
+        for ( int i = 0; i < shakes.Length; i++ ) {
+            shakes[i].Stop();
+        }
     }
 
     public void Update()
@@ -372,21 +471,11 @@
         Vector2 localPoint = followPoint;
 
         // ゆれ処理
-        if ( 0.0f < shakeTime ) {
-            // The timer runs from 1 to 0. The angle and the EaseOutCubic weight both come from the
-            // remaining time, so the sway changes as it ends.
-            shakeTime = Mathf.Max( 0.0f, shakeTime - Time.deltaTime * shakeTimeInverse );
-
-            // ゆれ計算
-            float   shakeAngle      = this.shakeTime * 2.0f * Mathf.PI;
-            float   shake           = GameUtility.EaseOutCubic( this.shakeTime );
-            // shakeSpeed sets the sine cycles over the shake's life on each axis, and shakeScalar
-            // sets the amplitude.
-            Vector2 shakeValue      = new Vector2( Mathf.Sin( shakeAngle * shakeSpeed.x ) * shakeScalar.x, Mathf.Sin( shakeAngle * shakeSpeed.y ) * shakeScalar.y );
-
+        Vector2 shakeValue;
+        if ( UpdateShakes( out shakeValue ) ) {
             // The shake is applied only to localPoint, so followPoint itself never carries the
             // shake.
-            localPoint -= (shakeValue * shake);
+            localPoint -= shakeValue;
 
             update = true;
         }
@@ -417,6 +506,35 @@
     }
 
     /// <summary>
+    /// Advances every running shake and adds up their sway. Returns true if any was running,
+    /// including one that ends in this frame, so that its final position is still written.
+    /// </summary>
+    private bool UpdateShakes( out Vector2 sway )
+    {
+        Vector2 limit   = Vector2.zero;
+        bool    running = false;
+
+        sway = Vector2.zero;
+        for ( int i = 0; i < shakes.Length; i++ ) {
+            if ( !shakes[i].IsRunning ) {
+                continue;
+            }
+
+            shakes[i].Advance( Time.deltaTime );
+            sway += shakes[i].Sway;
+            limit = Vector2.Max( limit, shakes[i].Amplitude );
+            running = true;
+        }
+
+        // The limit is the largest decayed amplitude on each axis, so overlapping shakes never move
+        // the view further than the strongest one could. A single shake is never cut by it.
+        sway.x = Mathf.Clamp( sway.x, -limit.x, limit.x );
+        sway.y = Mathf.Clamp( sway.y, -limit.y, limit.y );
+
+        return running;
+    }
+
+    /// <summary>
     /// Maps a point into follow space by dividing by zoomScale and subtracting followPoint times
     /// zoomScale.
     /// </summary>
